A villager whose claim moves from one colony to another keeps the grace time already used up under the first, so it can be destroyed moments after joining, before the new roster lists it. Each claim should get its own full grace period.

Suspects holds one float per record: the time it was first seen claiming a readable colony whose roster does not know it. Nothing in that value says which colony the claim was about. When a later sweep finds the same record unlisted again, the elapsed time is measured from the old sighting even if the claim now names somewhere else. The comment above the check gives the reason for waiting, that the listing may merely be late, and that reason applies afresh to every new claim.

Take a record first seen with an unbacked claim on colony A at time 100, which claims colony B at 150 while B's roster has yet to list it. Today a sweep at 160 computes 160 - 100 = 60, which is not below GraceSeconds, so the villager joins strays after only ten seconds under B. With the colony remembered, the sweep at 150 sees a different id and restarts the clock; at 160 the elapsed time is 10 and the villager stays. It becomes eligible from 210 if B's roster still does not know it. A record that claims A throughout is treated as now: noted at 100, eligible at 160.

I prefer to keep the colony id and the time together in one small value rather than add a second dictionary beside Suspects, because two maps would have to be removed from and cleared in step. Keying by the pair of ids is also possible, but Suspects.Remove takes the record's id alone here, and that stays simplest. Raising GraceSeconds would only slow down every genuine case without tying the wait to the claim.

A record that keeps switching between colonies restarts its wait each time and may never be reaped. I accept that, since wrongly destroying a villager is worse than keeping a stray longer. A test should pin down both the unchanged claim reaped at sixty seconds and the switched claim surviving until sixty seconds after the switch.

@@ -31,10 +31,17 @@
         new System.Collections.Generic.Dictionary<ZDOID, ZNetView>();
     private const float GraceSeconds = 60f;
 
-    // When each record was first seen claiming a readable colony whose roster does
-    // not know it.
-    private static readonly System.Collections.Generic.Dictionary<ZDOID, float> Suspects =
-        new System.Collections.Generic.Dictionary<ZDOID, float>();
+    /// <summary>One unbacked claim: the colony it names and when it was first seen.</summary>
+    private struct Suspicion
+    {
+        internal ZDOID ColonyId;
+        internal float Since;
+    }
+
+    // The claim each record is making on a readable colony whose roster does not know
+    // it. The clock belongs to that claim, not to the record alone.
+    private static readonly System.Collections.Generic.Dictionary<ZDOID, Suspicion> Suspects =
+        new System.Collections.Generic.Dictionary<ZDOID, Suspicion>();
 
     /// <summary>
     /// Rosters are rebuilt every sweep and not cleared on reset, since each sweep starts by
@@ -193,14 +200,16 @@
 
             // A claim the roster has no part in. Maybe it is true and the listing is
             // merely late, so it is only acted on after the grace period.
-            if (!Suspects.TryGetValue(zdo.m_uid, out float first))
-            {
-                // First sighting only starts the clock. A villager is reaped on the first sweep at
+            if (!Suspects.TryGetValue(zdo.m_uid, out Suspicion first)
+                || first.ColonyId != colonyId)
+            {
+                // First sighting of a claim only starts the clock, and a claim on another colony
+                // starts it anew. A villager is reaped on the first sweep at
                 // least sixty seconds later, so in practice after sixty to seventy seconds.
-                Suspects[zdo.m_uid] = Time.time;
-                continue;
-            }
-            if (Time.time - first < GraceSeconds) continue;
+                Suspects[zdo.m_uid] = new Suspicion { ColonyId = colonyId, Since = Time.time };
+                continue;
+            }
+            if (Time.time - first.Since < GraceSeconds) continue;
 
             Suspects.Remove(zdo.m_uid);
             strays.Add(villager);
